Code outside the tagged components can ask to be called when an animator state is left, but it has no equivalent for a state being entered or running. Such code has to poll the animator itself or move its logic into a tagged method. Allow callbacks for entering and running a state to be registered at runtime too, with clear timing, leaving existing exit registration unchanged.

The state machine has three moments to report: a state is entered, runs and is left. The class summary already admits the imbalance: all three can be reached by tagging a method, but only exit methods can be registered. RegisterStateExitMethod hashes the full path and appends the callback to exitMethods, and the enter and update lists have no matching entry point. An object that is created later, or that sits on another GameObject, can therefore learn that "Base Layer.Run" has ended but not that it has begun. The dispatch side needs nothing new, because the same Invoke helper already walks whichever list it is given and compares hashes.

I add one registration method for entering and one for running, each with the same two parameters as the exit one. A single method taking a kind argument would also work, but it would sit oddly beside the existing exit method, which has to keep its name and signature. Keeping the callbacks in the existing lists also means registered and tagged calls follow one order, that of the list, with no second dispatch path to keep in step.

Timing is the part worth settling. When the hash changes, exit calls run first, then enter calls, then the update calls of the new state. Each Invoke takes its copy of the list only when it starts. So if an enter callback for "Base Layer.Run" registers an update callback for the same path, that update callback runs in the same frame, because updateMethods is copied afterwards. If the enter callback registers another enter callback for "Base Layer.Run", the new one is missing from the copy being walked and waits for the next entry. I find both outcomes sensible, so I write them down in comments and leave the loop alone.

The other edge is registering for a state that is already current. The starting hash is stored up front, so with "Base Layer.Idle" as the starting state, an enter callback for it stays silent until Idle is left and entered again. Firing at once would make registration run caller code unexpectedly and would disagree with how tagged enter methods behave. An update callback for Idle simply joins the next round of update calls. Today neither registration can be expressed; only an exit callback for Idle can, and it keeps firing when Idle is left.

BaseCharacterController only sets the animator's speed to 0 and 1 through this component, and that is unaffected. Update callbacks do keep running every frame while the speed is 0, just as tagged ones do. A test should move from Idle to Run with callbacks registered for all three moments and pin the order exit, enter, update. It should also cover an update callback registered from inside an enter callback, and an enter callback registered for the current state, which must not fire until re-entry.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Watches the Animator's current state and calls the methods tagged on this object's
     /// components ([StateEnterMethod], [StateUpdateMethod], [StateExitMethod] with a state's full
-    /// path) and the registered exit methods when a state is entered, runs and is left.
+    /// path) and the methods registered from code when a state is entered, runs and is left.
     /// </summary>
     public class AnimatorStateMachine : MonoBehaviour {
         public Animator Animator { get; private set; }
@@ -47,6 +47,25 @@
             currentStateHash = Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         }
 
+        /// <summary>
+        /// Calls back each time the state is entered. A state already tracked as current does not
+        /// count: the callback then waits until that state is left and entered again.
+        /// </summary>
+        public void RegisterStateEnterMethod(string stateFullPath, Action callback) {
+            enterMethods.Add(new StateMethod { stateHash = Animator.StringToHash(stateFullPath), method = callback });
+        }
+
+        /// <summary>
+        /// Calls back every frame while the state is current. If it is current already, the
+        /// callback joins in with the next round of update calls.
+        /// </summary>
+        public void RegisterStateUpdateMethod(string stateFullPath, Action callback) {
+            updateMethods.Add(new StateMethod { stateHash = Animator.StringToHash(stateFullPath), method = callback });
+        }
+
+        /// <summary>
+        /// Calls back each time the state is left.
+        /// </summary>
         public void RegisterStateExitMethod(string stateFullPath, Action callback) {
             exitMethods.Add(new StateMethod { stateHash = Animator.StringToHash(stateFullPath), method = callback });
         }
@@ -62,13 +81,14 @@
                 Invoke(enterMethods, stateHash);
             }
             // Example: going from Idle to Run, one frame runs Idle's exit, then Run's enter, then
-            // Run's update.
+            // Run's update. An update method that Run's enter registers for Run is called in that
+            // same frame.
             Invoke(updateMethods, stateHash);
         }
 
         private void Invoke(List<StateMethod> methods, int stateHash) {
-            // A copy is walked so a callback may register further exit methods without breaking
-            // the loop.
+            // A copy is walked so a callback may register further methods without breaking the
+            // loop. One added to the list being walked is first considered on the next walk.
             foreach (StateMethod stateMethod in methods.ToArray()) {
                 if (stateMethod.stateHash == stateHash) {
                     stateMethod.method();
